Someone setting up a vine or hanging bridge in a prefab gets no visual feedback from the component. The sag, the distance range and the height-difference limit are bare numbers in the Inspector, so an author has to measure between the anchors by hand to learn whether they fit. Show the sagging span between the two anchors in the Scene view, and make it obvious at a glance whether the anchors respect the configured limits. It should stay visible while an anchor is being moved, and draw nothing until both anchors are assigned. Stored settings and existing properties must stay as they are.

The component holds its span settings as serialized numbers and hands them out through read-only getters. With the defaults that means a distance between 1 and 50, a height difference of up to 100 and a hang of 5. Nothing here relates those numbers to where the anchors really are, so an author can place an end anchor far outside the range and the component looks the same as before.

Validation elsewhere in the program does reject a vine whose minimum distance exceeds its maximum, and it wants the height limit and the hang to be nonnegative. That covers numbers that make no sense in themselves. Whether the anchors fit sensible numbers is a question of geometry, and the place to answer it is the Scene view, while the author is still arranging things.

Unity already offers a hook for this on any MonoBehaviour, so I can draw from the component itself with Gizmos and need neither a custom inspector nor a new stored field. I choose OnDrawGizmos over OnDrawGizmosSelected on purpose. The selected variant runs when the object or one of its parents is selected, but anchors are probably children of the vine, and selecting a child to drag it would make the preview vanish just when it is useful. The cost is a line that is always there, which the editor's own gizmo toggles can hide. I also leave out a UNITY_EDITOR guard: if this code is built as a library outside the editor, that symbol may be undefined and the preview would silently disappear.

For the shape I use a parabola below the straight line between the anchors, with a drop of 4 * hang * t * (1 - t). It is zero at both ends and equals the hang amount at mid-span, so the curve always meets the anchors, even when they sit at different heights. Reading the hang as a drop in world units is my assumption; how the runtime applies it still has to be checked, so I write the preview's reading down beside the field. Sixteen straight pieces should look smooth enough for an authoring aid.

Take a start at (0, 3, 0) and an end at (0, 3, 10) with the default settings. Today the Scene view gets nothing from this component. With the preview, the distance is 10 and the height difference 0, so the curve is green, passes through y = -0.75 a quarter of the way along, and reaches its lowest point at (0, -2, 5). Move the end to (0, 3, 60) and the distance of 60 exceeds 50, so the whole curve turns red.

The height limit needs its own check, although by default it can never be the deciding one: a height difference is never larger than the straight distance, and 50 is below 100. Once an author lowers it, it matters. From (0, 0, 0) to (0, 6, 8) the distance is 10 and the rise is 6, which is green by default and red with a height limit of 4. I take the absolute difference so that swapping the anchors gives the same answer, and I treat all bounds as inclusive, so a distance of exactly 50 still fits. The runtime probably measures the same straight distance, but that too is worth confirming.

Both anchors may be unassigned, so the method returns early unless both exist; Unity's own truth test also catches a destroyed Transform. If the minimum is above the maximum, no distance can fit and the curve is red, which agrees with the validation. A hang of zero gives a straight line.

The limit check and the curve point are small private helpers, so the public surface does not grow and callers read the same values as before. A test should pin down the curve touching both anchors, the mid-span drop matching the hang, both distance bounds being inclusive, the height limit working in either direction, and no drawing with one anchor missing. The header comment describes the component purely as settings, so it gains a sentence about the preview.

@@ -3,7 +3,8 @@
  * over serialized fields. These include the anchors, the distance and height-difference limits,
  * the sag amount, the collider offset and box shape, appearance, and a span mesh with its
  * model-space start, end and up vectors. Reference fields may be unassigned, so their getters are
- * nullable.
+ * nullable. The component also previews the sagging span in the Scene view, coloured by whether
+ * the anchors respect the distance and height-difference limits.
  */
 namespace JALLETIX.Library;
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// </summary>
     public const int SpanNormalizationVersion = 1;
 
+    /// <summary>
+    /// Number of straight pieces that make up the Scene view preview curve.
+    /// </summary>
+    private const int PreviewSegments = 16;
+    private static readonly Color PreviewFitsColor = Color.green;
+    private static readonly Color PreviewOutsideLimitsColor = Color.red;
+
     [SerializeField, HideInInspector] private string IdValue = string.Empty;
     [SerializeField] private JalletixVineProfile ProfileValue;
     [SerializeField] private JalletixVineEndpoints EndpointsValue;
@@ -29,6 +37,9 @@
     [SerializeField, Min(0f)] private float MinimumDistanceValue = 1f;
     [SerializeField, Min(0f)] private float MaximumDistanceValue = 50f;
     [SerializeField, Min(0f)] private float MaximumHeightDifferenceValue = 100f;
+    /// <summary>
+    /// The Scene view preview reads this as the drop at mid-span, in world units.
+    /// </summary>
     [SerializeField, Min(0f)] private float HangAmountValue = 5f;
     [SerializeField] private float ColliderOffsetValue;
     [SerializeField] private Vector2 BoxShapeValue = Vector2.one;
@@ -64,4 +75,35 @@
     public Vector3 ModelEnd => ModelEndValue;
     public Vector3 ModelUp => ModelUpValue;
     public int BundleSpanVersion => BundleSpanVersionValue;
+
+    /// <summary>
+    /// Drawn without selection so the preview stays visible while an anchor is being moved.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!StartAnchorValue || !EndAnchorValue) return;
+
+        Vector3 start = StartAnchorValue.position;
+        Vector3 end = EndAnchorValue.position;
+        Gizmos.color = FitsLimits(start, end) ? PreviewFitsColor : PreviewOutsideLimitsColor;
+
+        Vector3 previous = start;
+        for (int i = 1; i <= PreviewSegments; i++)
+        {
+            Vector3 next = PreviewPoint(start, end, i / (float)PreviewSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    private Vector3 PreviewPoint(Vector3 start, Vector3 end, float t) =>
+        Vector3.Lerp(start, end, t) + Vector3.down * (4f * HangAmountValue * t * (1f - t));
+
+    private bool FitsLimits(Vector3 start, Vector3 end)
+    {
+        float distance = Vector3.Distance(start, end);
+        return distance >= MinimumDistanceValue
+            && distance <= MaximumDistanceValue
+            && Mathf.Abs(end.y - start.y) <= MaximumHeightDifferenceValue;
+    }
 }
